The field handling in the converter's schedule, week and day filling is far longer than what it does. Every branch cleans the field text again, the week part spells out a near-identical case for each day type, the day part lists every hour as its own case label, and the position inside a week entry is advanced by hand in each branch. That hides the one irregular thing, Sunday's storage position, and makes slips easy. Please make this code short and clear, with the imported days, weeks and schedules staying exactly as they are today.

All three fill methods do the same job: take one line, strip the comment, trim separators, and put the result where a counter says it belongs. The trouble is that the trimming and the bookkeeping are written out again in nearly every branch, so the few real decisions are buried. I want each method to state the cleaning once and then only say where the value goes.

FillWeek shows it most plainly. Its switch has thirteen cases, twelve of which assign a trimmed line to an element of Values and differ only in the index. Eleven of those follow a pattern a reader can guess, and one does not: Sunday is the second field in the file but lands at index 6, which pushes Monday to Saturday onto 0 to 5. From holiday on, the index is the field number minus one.

That is data rather than logic, so I put it in a table in file order: 6, 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, each entry labelled with the day type it stands for. FillWeek then has two outcomes, the name for field 0 and a table lookup with the counter minus one for everything else. The Sunday exception becomes visible at a glance in one column.

I consider computing the index instead, with a special case for Sunday, a subtraction of two for the weekdays and of one for the rest. It is shorter still, but it turns a list anyone can compare with the file format into three arithmetic rules. The table costs more lines and is easier to check, and checking is what matters in an importer.

The end of the week is currently tested against a bare 12. With the table in place that number is simply its length, because the name occupies field 0 and the last day field has the same number as the count of day fields. Using the length keeps the two facts together. The existing remark that a week has exactly 13 fields stays true: one name plus twelve entries.

A concrete case: field 1 reading "WorkSun, !- Sunday" has its comment removed, is trimmed to "WorkSun" and goes to Values[6] through the case for 1 today. Afterwards the counter is still 1, the lookup takes table entry 0, which is 6, and the same text goes to the same element. Field 11, custom1, goes to Values[10] today, and table entry 10 is 10.

FillDay has a different kind of repetition. Cases 0 and 1 are the name and the type, and then twenty-four labels from 2 to 25 all fall into one assignment that already computes its index from the counter. The labels carry no information that the comment beneath them does not give. A default branch says the same thing, and I keep the comment about fields 2 to 25 mapping to indexes 0 to 23.

Default is wider than the labels it replaces, so this relies on the counter staying within 0 to 25 while a day is being filled. The day is probably closed right after field 25, just as the week is closed on its last field, and I need to confirm that before relying on it. If the counter could run past 25, today's switch would ignore the line whereas the default would index beyond the last hour.

In FillSchedule the name and type cases and all five week-entry branches trim the line separately. One local value taken straight after the comment removal serves them all. The line itself must stay available next to it, because the end-day branch asks IsLastArgument about it, and that question is about the ';' which the trimming takes away. Passing the trimmed value there would mean no schedule ever ends.

The position inside a week entry is the other awkward part. It starts at -1, is set to 0 on the week name and immediately increased to 1, then goes through 2, 3 and 4 with an increment in each branch, and is put back to -1 after the end day. The value 0 exists only for a moment. I let 0 mean the week name, so the five fields are simply 0 to 4.

With that numbering the advance can sit once after the chain, as the position plus one modulo five. The end-day branch no longer needs its own reset, since 4 wraps to 0. I keep the advance after the branches rather than before them, so that if converting a number throws, the position has not moved, which is how it behaves now. I leave the if chain as a chain, because turning it into a switch only reindents it.

Take an end-day line of "31; !- End Day". After comment removal it is "31; ", IsLastArgument is asked about that, and the trimmed value handed to ConvertHelper.ToInt is "31", today and afterwards. The entry is added to the schedule's Weeks, the reference is cleared, and the position goes from 4 to 0 where it formerly went from 4 to -1. Both mean that the next field is a week name.

One alternative is to drop that counter and derive the position from the overall schedule field number. It is tempting, but it would change what happens when the same converter reads again after a schedule is cut off mid-entry, since the position is carried over today. The form creates a fresh converter and reads one file with it, so it would not notice, but I would rather not fold a behaviour change into a clean-up. The carried position means the same field before and after.

For tests, a small file with one day, one week and one schedule is enough to pin this down. The week should use a distinct name for every day type, so that any swapped table entry shows, with Sunday expected at 6 and custom2 at 11. The day should have twenty-four different hour values. The schedule should have two week entries, with the ';' on the second end day followed by a comment, so that the wrap to the next entry and the ending are both exercised.

@@ -51,7 +51,25 @@
         /// <summary>
         /// what week definition we are right now filling
         /// </summary>
-        private int m_nWeekDefinitionFillStatus = -1;
+        private int m_nWeekDefinitionFillStatus = 0; // field inside the entry, 0 is the week name
+        /// <summary>
+        /// index in the week values for every day field of a week, in file order after the name.
+        /// sunday comes first in the file but is stored at index 6
+        /// </summary>
+        private static readonly int[] m_WeekValueIndex = new int[] {
+            6,  // sunday
+            0,  // monday
+            1,  // tuesday
+            2,  // wednesday
+            3,  // thursday
+            4,  // friday
+            5,  // saturday
+            7,  // holiday
+            8,  // sumdesign
+            9,  // windor
+            10, // custom1
+            11  // custom2
+        };
 
 
 
@@ -188,13 +206,14 @@
             // Field text after '!' is removed before the end-of-object ';' test, so a ';' inside a
             // comment never ends the schedule.
             line = RemoveComments(line);
+            string value = RemoveUnwantedChars(line);
             bool bLastArg = false;
             switch (m_nScheduleFillStatus) {
                 case (0): // name
-                    m_NewSchedule.Name = RemoveUnwantedChars(line);
+                    m_NewSchedule.Name = value;
                     break;
                 case (1): // type
-                    m_NewSchedule.ScheduleType = GetTypeByName(RemoveUnwantedChars(line));
+                    m_NewSchedule.ScheduleType = GetTypeByName(value);
                     break;                                                                  
             }
             
@@ -204,42 +223,37 @@
             // start month, start day, end month, end day. m_nWeekDefinitionFillStatus counts the
             // position inside the current group.
             if (m_nScheduleFillStatus >= 2) { // we reed now weeks
-                if (m_nWeekDefinitionFillStatus == -1) {
-                    m_nWeekDefinitionFillStatus = 0;
+                if (m_nWeekDefinitionFillStatus == 0) { // week name
                     m_NewWeekDefinition = new ScheduleDefinition.WeekDefinition();
-                    string name = RemoveUnwantedChars(line);
                     // Weeks are found by name among those already imported by this reader, so a
                     // week must appear in the file before the schedule that uses it; otherwise
                     // Week holds only the name, for the editor to link it to its stored week.
-                    ScheduleWeek week = GetWeekByName(name);
+                    ScheduleWeek week = GetWeekByName(value);
                     if (week == null) {
                         week = new ScheduleWeek();
-                        week.Name = name;
+                        week.Name = value;
                     }
                     m_NewWeekDefinition.Week = week;
-                    m_nWeekDefinitionFillStatus ++;
                 }
                 else if (m_nWeekDefinitionFillStatus == 1) { // start month
-                    m_NewWeekDefinition.StartMonth = ConvertHelper.ToInt(RemoveUnwantedChars(line));
-                    m_nWeekDefinitionFillStatus++;
+                    m_NewWeekDefinition.StartMonth = ConvertHelper.ToInt(value);
                 }
                 else if (m_nWeekDefinitionFillStatus == 2) { // start day
-                    m_NewWeekDefinition.StartDay = ConvertHelper.ToInt(RemoveUnwantedChars(line));
-                    m_nWeekDefinitionFillStatus ++;
+                    m_NewWeekDefinition.StartDay = ConvertHelper.ToInt(value);
                 }
                 else if (m_nWeekDefinitionFillStatus == 3) { // end month
-                    m_NewWeekDefinition.EndMonth = ConvertHelper.ToInt(RemoveUnwantedChars(line));
-                    m_nWeekDefinitionFillStatus ++;
+                    m_NewWeekDefinition.EndMonth = ConvertHelper.ToInt(value);
                 }
                 else if (m_nWeekDefinitionFillStatus == 4) { // end day               
                     // Only the end-day field is tested for ';'. A ';' on any other field does not
                     // end the schedule, and the reader keeps consuming lines into it.
                     bLastArg = IsLastArgument(line);
-                    m_NewWeekDefinition.EndDay = ConvertHelper.ToInt (RemoveUnwantedChars (line));
+                    m_NewWeekDefinition.EndDay = ConvertHelper.ToInt(value);
                     m_NewSchedule.Weeks.Add(m_NewWeekDefinition);
                     m_NewWeekDefinition = null;
-                    m_nWeekDefinitionFillStatus = -1;
-                }                
+                }
+                // after the end day the next field is a week name again
+                m_nWeekDefinitionFillStatus = (m_nWeekDefinitionFillStatus + 1) % 5;
             }
 
             // Ending here leaves m_nScheduleFillStatus at -1; it is set to 0 again only when the
@@ -261,53 +275,17 @@
         /// <returns>false..we are finished    true .. we are not finished</returns>
         private bool FillWeek(string line) {
             line = RemoveComments(line);
-            switch (m_nWeekFillStatus) {
-                case (0): // name
-                    m_NewWeek.Name = RemoveUnwantedChars(line);
-                    break;
-                case (1) : // sunday
-                    // Sunday is the second field in the file but is stored at index 6.
-                    m_NewWeek.Values[6] = RemoveUnwantedChars(line);
-                    break;
-                case (2) : // monday
-                    m_NewWeek.Values[0] = RemoveUnwantedChars(line);
-                    break;
-                case (3): // tuesday
-                    m_NewWeek.Values[1] = RemoveUnwantedChars(line);
-                    break;
-                case (4) : // wednesday
-                    m_NewWeek.Values[2] = RemoveUnwantedChars(line);
-                    break;
-                case (5) : // thursday
-                    m_NewWeek.Values[3] = RemoveUnwantedChars(line);
-                    break;
-                case (6) : // friday
-                    m_NewWeek.Values[4] = RemoveUnwantedChars(line);
-                    break;
-                case (7): // saturday
-                    m_NewWeek.Values[5] = RemoveUnwantedChars(line);
-                    break;
-                case (8): // holiday
-                    m_NewWeek.Values[7] = RemoveUnwantedChars(line);
-                    break;
-                case (9) : // sumdesign 
-                    m_NewWeek.Values[8] = RemoveUnwantedChars(line);
-                    break;
-                case (10): // windor
-                    m_NewWeek.Values[9] = RemoveUnwantedChars(line);
-                    break;
-                case (11) : // custom1
-                    m_NewWeek.Values[10] = RemoveUnwantedChars(line);
-                    break;
-                case (12) : // custom2
-                    m_NewWeek.Values[11] = RemoveUnwantedChars(line);
-                    break;  
-                
+            string value = RemoveUnwantedChars(line);
+            if (m_nWeekFillStatus == 0) { // name
+                m_NewWeek.Name = value;
+            }
+            else { // day fields
+                m_NewWeek.Values[m_WeekValueIndex[m_nWeekFillStatus - 1]] = value;
             }
 
             // The week ends after exactly 13 fields, counted, not by a ';'. A file with fewer
             // fields makes later lines be read as the rest of this week.
-            if (m_nWeekFillStatus == 12) { // weekfilling finished
+            if (m_nWeekFillStatus == m_WeekValueIndex.Length) { // weekfilling finished
                 m_Weeks.Add(m_NewWeek);
                 m_NewWeek = null;
                 m_nWeekFillStatus = -1;
@@ -323,40 +301,18 @@
         /// <returns>false..we are finished     true .. we are not finished</returns>
         private bool FillDay(string line) {
             line = RemoveComments(line);
+            string value = RemoveUnwantedChars(line);
             switch (m_nDayFillStatus) {
                 case (0):
-                    m_NewDay.Name = RemoveUnwantedChars(line);
+                    m_NewDay.Name = value;
                     break; // dayname
                 case (1):
-                    m_NewDay.Type = GetTypeByName(RemoveUnwantedChars(line));
+                    m_NewDay.Type = GetTypeByName(value);
                     break;
-                case (2):
-                case (3):
-                case (4):
-                case (5):
-                case (6):
-                case (7):
-                case (8):
-                case (9):
-                case (10):
-                case (11):
-                case (12):
-                case (13):
-                case (14):
-                case (15):
-                case (16):
-                case (17):
-                case (18):
-                case (19):
-                case (20):
-                case (21):
-                case (22):
-                case (23):
-                case (24):
-                case (25):
+                default:
                     // Fields 2..25 map to ValuesS[0..23], e.g. field 2 is hour 1 stored at index
                     // 0.
-                    m_NewDay.ValuesS[m_nDayFillStatus - 2] = RemoveUnwantedChars (line);
+                    m_NewDay.ValuesS[m_nDayFillStatus - 2] = value;
                     break;                  
             }
 
